This comp does not keep an honest record of what it grants. The closing message always reports every configured def as granted, even when some calls failed. The failure lines do not say which def failed, and they print the reflection wrapper rather than the real error. The saved "already added" flag is also thrown away on load, so a comp that granted its abilities before a save is treated as fresh afterwards and could grant them again. The log should report exactly which abilities were granted, and the flag should survive save and load.

Once the tracker and the method are resolved, the loop invokes the method for each entry in `Props.abilityDefs`. Each call sits in its own try block, and the catch logs `Failed: {ex}`. After the loop, `abilitiesAdded` is set to true and the comp logs `Granted {Props.abilityDefs.Count} abilities to ...`. That count is simply the size of the list. It does not depend on what happened inside the loop, so a run where every call threw still claims all of them were granted.

The catch has two further weaknesses. Exceptions raised inside the target method reach us as `TargetInvocationException`, as the existing comment notes. Logging `ex` therefore leads with the wrapper, and the real cause is buried in the inner exception. The message also never names the def. With several defs configured, the log does not say which one was refused.

Load is the third problem. `CompExposeData` saves and loads `abilitiesAdded`. Then, in `PostLoadInit`, when the flag is true and the pawn exists, it sets the flag back to false. The field's doc comment says the flag guards against granting twice, and the file header says it is saved with the game. The reset undoes both. The only thing the reset enables is what its own comment describes: a later `CompPostPostAdd` on the same comp would not be skipped, and would call `GainAbility`/`AddAbility` again for defs the pawn probably already has in its saved tracker. Whether the target method tolerates duplicates depends on the game's tracker, and the fallback path to a non-public `AddAbility` makes that even less certain. The safe reading is that the flag means what it says. So I drop the reset and keep the loaded value. The doc comment and the comment at the reset site both change to describe that.

For the count, I add a local `granted` counter. It increments right after a successful `Invoke`, inside the try, so it only counts calls that returned normally. The closing message becomes `Granted {granted} of {Props.abilityDefs.Count} abilities to ...`, which keeps the total visible next to the real number.

I do not change when `abilitiesAdded` becomes true. Making it depend on full success looks tempting, but a retry would re-invoke the defs that already succeeded, and that brings back the same duplicate risk I am removing on load. The comment above the assignment stays accurate, and I extend it to say the counter is where partial failure shows.

For the catch, I add a `catch (TargetInvocationException ex) when (ex.InnerException != null)` ahead of the general one and log the inner exception. Both handlers now read `Failed to grant {def?.defName}: ...`. The null-conditional handles a null entry in the list, which would otherwise throw inside the log call. `System.Reflection` is already imported, so no new using is needed. Exception filters need C# 6, and the file already relies on interpolated strings, so that language level is available. I considered unwrapping by hand inside the single catch. The filtered handler reads more clearly and leaves other exception types such as argument-count mismatches logged as before.

Take an example with two defs, A and B, where B's grant throws an `InvalidOperationException` inside the tracker. Today the log shows one `Failed: System.Reflection.TargetInvocationException ...` line followed by `Granted 2 abilities to X`. With the change it shows `Failed to grant B: System.InvalidOperationException ...` and then `Granted 1 of 2 abilities to X`, and the flag is still set either way. For load, take a comp saved with `abilitiesAdded` true and run through `LoadingVars` then `PostLoadInit`, as the example program does. Today the flag ends up false. Afterwards it stays true, and a subsequent `CompPostPostAdd` on that comp does nothing. The flag is private, so callers only notice this through that skipped re-grant.

Tests should pin three things. After a load and `PostLoadInit`, the flag stays true. A failing def is counted out of the granted number. A wrapped exception is logged by its inner type together with the def's name. The successful path with every def granted should still report the full count, as `Granted N of N`.

@@ -19,7 +19,7 @@
         /// </summary>
         private static FieldInfo abilitiesField;
         /// <summary>
-        /// Guards against granting twice to the same comp within a session.
+        /// Guards against granting twice to the same comp; kept across save and load.
         /// </summary>
         private bool abilitiesAdded = false;
 
@@ -87,23 +87,30 @@
              
              if (method != null)
              {
+                 int granted = 0;
                  foreach (AbilityDef def in Props.abilityDefs)
                  {
                      // Each def gets its own try block, so one failing def does not stop the
                      // remaining ones; exceptions thrown inside the target method arrive wrapped
-                     // by reflection.
+                     // by reflection and are unwrapped so the log shows the real cause.
                      try
                      {
                         method.Invoke(tracker, new object[] { def });
+                        granted++;
+                     }
+                     catch (TargetInvocationException ex) when (ex.InnerException != null)
+                     {
+                         Log.Error($"[ET_Homunculus] Failed to grant {def?.defName}: {ex.InnerException}");
                      }
                      catch (Exception ex)
                      {
-                         Log.Error($"[ET_Homunculus] Failed: {ex}");
+                         Log.Error($"[ET_Homunculus] Failed to grant {def?.defName}: {ex}");
                      }
                  }
-                 // The flag is set after the loop whether or not individual calls succeeded.
+                 // The flag is set after the loop whether or not individual calls succeeded;
+                 // only the calls that returned normally are counted as granted.
                  abilitiesAdded = true;
-                 Log.Message($"[ET_Homunculus] Granted {Props.abilityDefs.Count} abilities to {this.Pawn.LabelShort}");
+                 Log.Message($"[ET_Homunculus] Granted {granted} of {Props.abilityDefs.Count} abilities to {this.Pawn.LabelShort}");
              }
         }
         
@@ -112,12 +119,8 @@
             base.CompExposeData();
             Scribe_Values.Look(ref abilitiesAdded, "abilitiesAdded", false);
             
-            // After loading, a comp that had already granted its abilities has its flag reset to
-            // false, so a later CompPostPostAdd on it is not skipped.
-            if (Scribe.mode == LoadSaveMode.PostLoadInit && abilitiesAdded && this.Pawn != null)
-            {
-                 abilitiesAdded = false;
-             }
+            // The flag is kept as loaded: abilities granted before the save stay with the pawn,
+            // so a later CompPostPostAdd on this comp must not grant them a second time.
         }
     }
 }
